A successful workflow reply that carries no expiry is quietly read as success with no expiry. That is fine for some callers. A caller that needs the new expiry date, for example to record when a transferred or updated registration lapses, cannot tell a served expiry from a missing one without checking afterwards. Callers should be able to ask the reader to reject such a reply. Today's behaviour stays the default.

Today the reader checks the workflow reply in a fixed order. It rejects a state word it cannot map and a missing completed flag. It then requires the completed flag to be true exactly when the state is Failed or Succeeded. Last, it keeps the expiry from `wire.Context?.Registration?.ExpiresAt`, but only when the state is Succeeded. The comment there says that a success without an expiry reads as null and is not an error. So a reply of state Succeeded, completed true and no context gives a `CloudflareWorkflow` of Succeeded with a null expiry. That is indistinguishable from a reply that simply has nothing to report. A caller that depends on the expiry has to repeat the null check itself and invent its own failure for it. It also loses the consistent Unexpected failure that every other malformed reply produces.

I want the reader to be the single place that decides whether a reply is well formed, so the option belongs here. I will add an optional `requireExpiry` parameter that defaults to false. The two calls in the API client and the test helper pass two arguments, so they keep compiling and keep today's lenient result. I considered making the check unconditional. But the comment states plainly that a missing expiry on success is acceptable, and some workflows probably never serve one, so tightening it for everyone would change behaviour that callers rely on. A separate reading method would duplicate the state and flag checks for one extra condition, so a parameter is the smaller change.

The new check runs after `expiresAt` is computed. It throws through the same `CloudflareUnavailableException.Unexpected(operation, ...)` path as the other checks, so the failure kind stays Unexpected and the operation name is still attached. It only applies when the state is Succeeded. A pending or failed state with `requireExpiry` true still reads as before with a null expiry, because the reader drops the expiry for those states anyway and there is nothing to require. The order of the earlier checks is unchanged. A reply whose state and flag disagree still fails with the disagreement message, not the new one. The class summary and the exception documentation need updating to mention the new condition. Documenting the new parameter means documenting all three parameters, so the compiler does not warn about partially documented parameters.

For example, take state Succeeded, completed true and no context. Today this gives Succeeded with a null expiry. With the new lines and the default, it gives the same. With `requireExpiry` true, it throws Unexpected with "the workflow succeeded without saying when the registration expires". The same reply with an expiry served reads Succeeded with that expiry under both settings.

Tests should pin down four things. A success without an expiry is still accepted by default. It fails with Unexpected when the expiry is required. A required expiry that is present is returned unchanged. A non-terminal state with `requireExpiry` true and no expiry does not throw.

@@ -9,15 +9,21 @@
 ///     <c>GET accounts/{account}/registrar/registrations/{domain}/registration-status</c>,
 ///     which the transfer-in and update statuses share.
 ///     The state is read from its word, and it must agree with the completed flag.
+///     A caller may also require that a success carries the expiry of the registration.
 /// </summary>
 internal static class CloudflareWorkflowReader
 {
     /// <summary>Reads the progress out of the wire form.</summary>
+    /// <param name="operation">The operation named in any failure.</param>
+    /// <param name="wire">The wire form of the workflow.</param>
+    /// <param name="requireExpiry">
+    ///     Whether a success without an expiry fails the read. When false, such a success reads with a null expiry.
+    /// </param>
     /// <exception cref="CloudflareUnavailableException">
     ///     With <see cref="CloudflareFailureKind.Unexpected"/> when the state is not documented, the completed flag is missing,
-    ///     or the state and the completed flag disagree.
+    ///     the state and the completed flag disagree, or the expiry is required and a success comes without one.
     /// </exception>
-    public static CloudflareWorkflow Read(string operation, CloudflareWorkflowWire wire)
+    public static CloudflareWorkflow Read(string operation, CloudflareWorkflowWire wire, bool requireExpiry = false)
     {
         // A state word that is not mapped fails the read.
         CloudflareWorkflowState state = CloudflareWords.StateOf(wire.State) ??
@@ -36,10 +42,16 @@
                 "the workflow state and its completed flag disagree");
         }
         // The expiry is kept only on success, and an expiry served with any other state is
-        // dropped. A success without an expiry reads as null and is not an error.
+        // dropped. A success without an expiry reads as null and is not an error, unless the
+        // caller requires the expiry.
         DateTimeOffset? expiresAt = state == CloudflareWorkflowState.Succeeded
                                         ? wire.Context?.Registration?.ExpiresAt
                                         : null;
+        if (requireExpiry && state == CloudflareWorkflowState.Succeeded && expiresAt is null)
+        {
+            throw CloudflareUnavailableException.Unexpected(operation,
+                "the workflow succeeded without saying when the registration expires");
+        }
         return new CloudflareWorkflow(state, expiresAt);
     }
 }
